Every page of the exported student list shows only its own number in the footer. Once a list runs over several pages, a printed copy gives no hint of how many pages it has, so a missing sheet goes unnoticed. The footer should read like "2 / 3".

WriteNewPage puts the bare page number in the bottom-right corner with `"" + sayfa` at x 580, y 10. The method only learns its own page number, so it cannot print a total. CreatePDF decides the page count: one page when there are 20 or fewer students, otherwise `dongu` full pages plus one more when `kalan > 0`. It is the only place that knows the total, so that is where the number has to come from.

I will compute the total once in CreatePDF as `(Count + 19) / 20`. This rounds up and agrees with the dongu/kalan split. I will pass it to WriteNewPage as a new trailing parameter, `toplamSayfa`, with a default of 0. WriteNewPage is public, so the default keeps any existing four-argument call compiling, and such a call still prints the plain page number. I could instead have WriteNewPage derive the total from `mydata.kttOgrenciler.Count` itself. That would copy the 20-per-page rule into a second method, and the page number would then depend on global state rather than on what the caller is actually laying out.

The longer label needs space. At 8pt Helvetica, a label like "12 / 12" is about 25 points wide. Starting at 580 it would run past the right edge of an A4 page, so I move the label to x 560 when the total is printed. The single-number case stays at 580. The comment about the footer has to say that the total is shown.

Examples: with 5 students, toplamSayfa is 24 / 20 = 1, and the footer changes from "1" to "1 / 1". With 45 students, it is 64 / 20 = 3, and the pages read "1 / 3", "2 / 3" and "3 / 3", where today they read "1", "2" and "3". With exactly 40 students, the total is 59 / 20 = 2, and kalan is 0, so no third page is written and none is announced. An empty list never reaches CreatePDF, because save checks `Count > 0`. A test should check the footer text for 45 students and for exactly 40, so that the rounding matches the real page count. The existing panel-toggle test is not affected.

@@ -57,7 +57,7 @@
         }
         yield return new WaitForSeconds(100);
     }
-    public IEnumerator WriteNewPage(pdfDocument myDoc,int start,int sayfa,int ogrenciSayisi)
+    public IEnumerator WriteNewPage(pdfDocument myDoc,int start,int sayfa,int ogrenciSayisi,int toplamSayfa = 0)
     {
         
         // Each call appends one page to the shared document, so the order of calls sets the page
@@ -68,8 +68,16 @@
 
         string theDate = DateTime.Now.ToString("dd/MM/yyyy");
 
-        // The page number sits in the bottom-right corner.
-        myFirstPage.addText("" + sayfa, 580, 10, predefinedFont.csHelvetica, 8, new pdfColor(predefinedColor.csBlack));
+        // The page number sits in the bottom-right corner, as "page / total" when the total is
+        // known; the longer label starts further left so it stays on the page.
+        string sayfaYazisi = "" + sayfa;
+        int sayfaX = 580;
+        if (toplamSayfa > 0)
+        {
+            sayfaYazisi = sayfa + " / " + toplamSayfa;
+            sayfaX = 560;
+        }
+        myFirstPage.addText(sayfaYazisi, sayfaX, 10, predefinedFont.csHelvetica, 8, new pdfColor(predefinedColor.csBlack));
 
         myFirstPage.addText("ÖGRENCI LISTESI", 10, 730, predefinedFont.csHelvetica, 15, new pdfColor(predefinedColor.csBlack));
 
@@ -141,10 +149,12 @@
         // name and if it will be compressed or not
         pdfDocument myDoc = new pdfDocument("yenitest", "Me", false);
 
-        // Up to twenty students fit on a single page.
+        // Up to twenty students fit on a single page; the total is rounded up so a partial last
+        // page is counted.
+        int toplamSayfa = (mydata.kttOgrenciler.Count + 19) / 20;
         if(mydata.kttOgrenciler.Count <= 20)
         {
-            StartCoroutine(WriteNewPage(myDoc, 0, 1, mydata.kttOgrenciler.Count));
+            StartCoroutine(WriteNewPage(myDoc, 0, 1, mydata.kttOgrenciler.Count, toplamSayfa));
         }
         else
         {
@@ -156,12 +166,12 @@
             {
                 // StartCoroutine runs each page up to its first yield right away, so every page
                 // exists before the save below.
-                StartCoroutine(WriteNewPage(myDoc, 20 * i, i + 1, 20));
+                StartCoroutine(WriteNewPage(myDoc, 20 * i, i + 1, 20, toplamSayfa));
             }
             int kalan = mydata.kttOgrenciler.Count % 20;
             if(kalan > 0)
             {
-                StartCoroutine(WriteNewPage(myDoc, dongu*20, dongu + 1, kalan));
+                StartCoroutine(WriteNewPage(myDoc, dongu*20, dongu + 1, kalan, toplamSayfa));
             }
         }
 
